Choosing a saved filter file whose contents match the filter already in force goes half unnoticed. The file becomes the selected one, but the listener is never told, so the state it holds still names the previous file. Saving a filter under a new name has the same gap. The filter editor also keeps unapplied changes after such a switch, and after a reset when nothing is applied. The listener should always learn which file is selected, and a reset or file switch should leave the editor showing the chosen filter. Repeating the same selection should stay quiet.

SetReportFilter currently treats the question "does this filter select different hands?" as if it were "is there anything to do?". It has two early exits. The first returns when both the given value and mCurrentFilter are null. The second returns when IsReportFilterInit says the value would not change the applied state. Everything after them is skipped together: cells, stored clone, ActiveFilter, editor and listener.

The comment above the first exit says it openly: a file switch whose filter equals the applied one also returns early. That is reasonable for the cells, since equal filters give the same criteria. It is wrong for the selection, because by then ActiveFileFilter already points at the new file and the listener is the only one that learns the path from a snapshot.

Take two files, A.flt and B.flt, holding the same narrowing filter. A is active and reported, and the user picks B. Under the present lines IsReportFilterInit gives false, the method returns, and the last snapshot still carries A.flt. The listener probably uses that snapshot to save the state, in which case the next start would bring back A. With the new lines isFilterChanged is false, but the active path B.flt differs from the reported A.flt, so one snapshot goes out naming B.flt.

The editor suffers from the same exit. Suppose nothing is applied, the user ticks a criterion in the popup and then presses reset. The reset handler closes the popup without applying, and its own comment says that the clearing step does nothing if no filter was applied. So value is null, mCurrentFilter is null, and the method leaves before CreateReportFilterPartly. The ticked criterion survives the reset and can be applied by a later close of the popup. With the new lines CreateReportFilterPartly(null) runs, which should put a fresh default filter in the editor, while the listener stays quiet because neither filter nor path has changed.

I therefore want to split the method by what each step depends on. The cells and the mCurrentFilter clone depend on the criteria, so they stay behind isFilterChanged. ActiveFilter and the editor depend on which filter instance was chosen, so they follow every call. The existing mIsFilterSelecting check around the editor step stays, so a filter read from the editor is still not pushed back into it. The listener depends on both criteria and path, so it is called when either has moved.

ActiveFilter has to move along with the editor. On this path the same value goes to ActiveFilter and to CreateReportFilterPartly, so the editor probably works on that very instance. If I gave the editor a new filter and left ActiveFilter on the old one, ActiveFilter could keep holding abandoned edits. The visible consequence is small but real: after a switch to an equal filter, ActiveFilter is a different instance, and where nothing is applied and a file matches all hands, it becomes that file's filter instead of staying null. It still describes the same set of hands.

To know whether the path has moved I keep the last reported one in mReportedFilterFilePath. The ActiveFileFilter reference would be a poorer measure. After a save under a new name the same file object could come back with a changed name, and a reference comparison would miss that. The snapshot object also holds the path, but it is handed to the listener, and I would rather not base the decision on something another class can write to. Null stands for the custom filter, which is also the right starting value before anything is reported.

OnFilterSavedAs needs its own call. It assigns ActiveFileFilter and deliberately does not go through SetReportFilter, so the cells and the editor stay as they are. I keep that, because the user has only named a file and has not asked for another filter. If a custom filter is saved as C.flt, the present lines leave the last snapshot describing a custom filter. With the new lines the reported path is null, the active path is C.flt, and the listener gets one snapshot. Saving again under C.flt finds the paths equal and sends nothing.

Simply removing the early exits and always notifying would be shorter, but it would make every repeated selection send a snapshot. ReportViewModel passes itself as the listener when it builds this class, so a notification probably costs a report refresh. A switch between equal files now does cost one such call, which I accept because the path has to get out. I pass true as the second argument, as the existing call does; whether false would mean a lighter update still has to be checked.

Restoring the saved state goes through the same method. A restored file whose filter matches all hands is not reported today, and it will be reported once, since its path differs from the initial null. A restored file with a narrowing filter changes the criteria and sends a single snapshot, as before. Updating the reported path inside NotifyReportFiltersStateChanged, just before the listener is called, keeps both reasons for notifying from producing a second call for the same selection.

Several comments would become false and have to follow: the summary at the top, the description of the listener field, the one on mActiveFilter, which calls it the accepted instance, and the reset comment with its claim that nothing happens. They are the only description of these rules, so leaving them behind would mislead the next reader.

Tests should pin down the listener calls by count and path. Switching from A.flt to B.flt with equal filters gives exactly one call naming B.flt, and picking B.flt again gives none. Saving a custom filter as C.flt gives one call with that path and leaves the cells untouched. A reset with nothing applied and an edited criterion leaves the editor at defaults with no call. A switch to a file with different criteria must still rebuild the cells and notify only once.

@@ -4,8 +4,9 @@
  * comes from a saved file or is custom. The apply, reset and remove-cell commands, popup closing,
  * and events from the file and recent-files dialogs all lead to SetCustomFileFilter or
  * SetLastFilterFromFile. Each sets ActiveFileFilter and then calls SetReportFilter.
- * SetReportFilter compares the new filter with a clone of the last accepted one, rebuilds the
- * cells, updates the editor and sends a state snapshot to the listener. Three flags are set around
+ * SetReportFilter compares the new filter with a clone of the last accepted one and rebuilds the
+ * cells if they differ. It updates the editor either way, and sends a state snapshot to the
+ * listener if the filter or the path of the active file has changed. Three flags are set around
  * nested calls to stop re-entry and to skip selected steps.
  */
 using System;
@@ -25,9 +26,15 @@
 	public class ReportFilterStateViewModel: ObservableObject, IActiveReportFilterProvider
 	{
 		/// <summary>
-		/// Gets a state snapshot each time SetReportFilter accepts a filter.
+		/// Gets a state snapshot each time the applied filter or the path of the active filter
+		/// file changes.
 		/// </summary>
 		private readonly IReportFiltersStateChangedObserver mReportFiltersStateListener;
+		/// <summary>
+		/// Path of the active filter file in the last snapshot sent to the listener. Null means
+		/// the custom filter was reported, or nothing has been reported yet.
+		/// </summary>
+		private string mReportedFilterFilePath;
 
 		/// <summary>
 		/// Created on first use, then refilled and handed out again on every later notification.
@@ -67,7 +74,8 @@
 		private bool mIsPopupOpened;
 		private RelayCommand<ReportFilterCellViewModel> mRemoveFilterCellCommand;
 		/// <summary>
-		/// The accepted filter instance itself, while mCurrentFilter holds a clone of it.
+		/// The filter instance last given to SetReportFilter, even if it did not differ from the
+		/// applied one. mCurrentFilter holds a clone of the last one that did differ.
 		/// </summary>
 		private ReportFilter mActiveFilter;
 
@@ -231,7 +239,8 @@
 		private void OnResetFilterCommand()
 		{
 			// While this flag is set, closing the popup skips its apply. SetCustomFileFilter()
-			// then clears the filter, or does nothing if no filter was applied.
+			// then clears the filter. If no filter was applied, it still drops the changes left
+			// in the editor.
 			mIsFiltersRestoring = true;
 
 			IsPopupOpened = false;
@@ -343,8 +352,13 @@
 			}
 
 			// Only the file selection changes here. SetReportFilter is not called, so the cells
-			// and the editor stay as they are.
+			// and the editor stay as they are. The listener still has to learn the new path.
 			ActiveFileFilter = e.ReportFilterFileInfo;
+
+			if (IsFilterFileSwitched())
+			{
+				NotifyReportFiltersStateChanged();
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -390,26 +404,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetReportFilter(ReportFilter value)
 		{
-			// Nothing is applied and nothing is given, so nothing is done and the listener is not
-			// called. A file switch whose filter equals the applied one also returns early, at the
-			// next check.
-			if (value == null && mCurrentFilter == null)
-			{
-				return;
-			}
-
-			if (!IsReportFilterInit(value))
-			{
-				return;
-			}
-
-			// The cells are rebuilt from scratch unless a cell removal is in progress.
-			if (!mIsCurrentFilterChanged)
-			{
-				AddFilterCells(value);
-			}
-
-			mCurrentFilter = value != null ? value.CloneByProto() : null;
+			// False when nothing is applied and nothing is given, and also for a file switch whose
+			// filter equals the applied one. The cells already match the filter then.
+			var isFilterChanged = (value != null || mCurrentFilter != null) && IsReportFilterInit(value);
+
+			if (isFilterChanged)
+			{
+				// The cells are rebuilt from scratch unless a cell removal is in progress.
+				if (!mIsCurrentFilterChanged)
+				{
+					AddFilterCells(value);
+				}
+
+				mCurrentFilter = value != null ? value.CloneByProto() : null;
+			}
+
+			// Done for an equal filter too, so that changes never applied in the editor do not
+			// outlive a reset or a file switch.
 			ActiveFilter = value;
 			// While applying, the filter came from the editor, so it is not set back into it.
 			if (!mIsFilterSelecting)
@@ -417,6 +428,24 @@
 				CreateReportFilterPartly(value);
 			}
 			
+			if (isFilterChanged || IsFilterFileSwitched())
+			{
+				NotifyReportFiltersStateChanged();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsFilterFileSwitched()
+		{
+			// Compares paths, not references, so a renamed file counts as a switch and saving
+			// again under the same path does not.
+			return ActiveFilterFilePath != mReportedFilterFilePath;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyReportFiltersStateChanged()
+		{
+			mReportedFilterFilePath = ActiveFilterFilePath;
 			mReportFiltersStateListener.OnReportFiltersStateChanged(GetReportFiltersStateInfo(), true);
 		}
 
